Restarting an AR scene before any marker has been found marks the first cycle as completed even though nothing is rebuilt, so the metrics clip for the real first run is never recorded. The public FirstCycleCompleted event is also never raised, so anything hooked to it never reacts. The first cycle should count as complete only when a restart actually rebuilds the scene, and subscribers should be told once.

Right now RestartAnim sets isFirstCycleCompleted to true straight away and only then queues the rebuild through QueueActions. Inside the queued action, if LocalARScenesController.instance.CurrentARTrackableEventHandler is null, the action returns early and nothing is destroyed or rebuilt. The flag stays flipped anyway. Both TrophyOnUsualLevel and TrophyOnBonusLevel call AddMetricClip only when !isFirstCycleCompleted. So a Restart that fires before any marker is tracked makes the later, genuine first cycle skip its clip. Separately, FirstCycleCompleted is a public UnityEvent that nothing in this class ever invokes. Inspector wiring to it is dead.

Take two cases. First, a Restart arrives while the handler is null. Today isFirstCycleCompleted becomes true, the queued action returns, and when the scene later plays and Trophy runs, no clip is recorded. With the fix the flag stays false and the clip is recorded on that first real cycle. Second, a normal run where the marker is found, followed by two restarts. Today the flag is true after the first one and the event never fires. With the fix the flag is set inside the first queued action that gets past the null check. FirstCycleCompleted is raised exactly once, and the second restart raises nothing.

I am moving the flag change into the queued action, after the null check and before the old scene object is destroyed. That way it follows exactly the condition under which a rebuild happens. Checking the handler before enqueueing would be another option, but the code deliberately defers that read through QueueActions, which probably runs it on the main loop. Reading the handler outside the queue could observe a different state than the action itself does. A small private helper does the once-only work: it returns early if the flag is already set, otherwise it sets the flag and invokes the event. Putting it in one method keeps the "once" rule in a single place. The event field is public and serialized, but it can still be null if the component is added from code, so it is invoked behind a null check.

There is one edge case. The flag is now set when the queue runs, not when Restart is called. A Trophy arriving between those two moments would still see false and record a clip. Trophy belongs to the end of an animation cycle and Restart follows it, so this window should not be hit in practice. The header comment currently says Restart sets the flag before queueing, and it has to be corrected to describe the new timing. The existing comment in RestartAnim should also mention that a no-marker restart leaves the first cycle running. Callers that call Trophy and then Restart keep the same results for the popup and minigame button, because those paths are untouched.

A test should pin down three things. A Restart with no tracked marker leaves isFirstCycleCompleted false, and a following Trophy records the clip. A Restart with a marker sets the flag and invokes FirstCycleCompleted once. Repeated restarts do not invoke it again.

@@ -2,8 +2,8 @@
  * Reacts to the end of an AR scene's animation cycle according to LocalARScenesController's scene
  * type. For usual levels, Trophy bans the scanned marker, marks the scene complete, saves and
  * offers the minigame; for the other listed types it only records a metrics clip. The clip is
- * recorded only during the first cycle, because Restart sets isFirstCycleCompleted before queueing
- * a rebuild of the scene prefab.
+ * recorded only during the first cycle: isFirstCycleCompleted is set, and FirstCycleCompleted is
+ * raised once, when a Restart actually rebuilds the scene prefab for a found marker.
  */
 using System;
 using UnityEngine;
@@ -108,14 +108,16 @@
 
 	void RestartAnim()
 	{
-		isFirstCycleCompleted = true;
-		// Deferred through QueueActions; if no marker has been found yet, the action does nothing.
+		// Deferred through QueueActions; if no marker has been found yet, the action does nothing
+		// and the first cycle still counts as running.
 		QueueActions.Enqueue(() =>
 		{
 			if (LocalARScenesController.instance.CurrentARTrackableEventHandler == null)
 			{
 				return;
 			}
+
+			MarkFirstCycleCompleted();
 
 			// The old scene object is destroyed at once, the container's transform is reset, and a
 			// fresh prefab is built under it.
@@ -124,6 +126,21 @@
 			LocalARScenesController.instance.CurrentARTrackableEventHandler.CreateCurrentScenePrefab();
 			Debug.Log("ANIMATION RESTART");
 		});
+	}
+
+	void MarkFirstCycleCompleted()
+	{
+		// Only the first real rebuild completes the first cycle and notifies subscribers.
+		if (isFirstCycleCompleted)
+		{
+			return;
+		}
+
+		isFirstCycleCompleted = true;
+		if (FirstCycleCompleted != null)
+		{
+			FirstCycleCompleted.Invoke();
+		}
 	}
 
 	void AddMetricClip()
